Once a day is open in the agenda, there is no way to reach another one from there. The user has to go back to the month view, find the neighbouring date and click it, and the menu entry for today is hidden meanwhile. Looking for a free slot over several days is tedious.

The day view should let the user go to the previous day, the next day and today, by mouse, with Ctrl+PageUp and Ctrl+PageDown for the first two. The displayed date must stay clear throughout, and returning to the month should show the month of the day reached.

The day view is entered from one place only as far as this form's own handlers go: `MonthAgenda_ClickedOnDay` gives `da_Day` the clicked date, hands it the meeting list of `ma_Month`, hides `tsmi_Today` and calls `ShowDay`. Nothing in that path offers a step to the day after. The handler behind today's menu entry, `Click_TodayVisible`, only calls `ma_Month.DisplayToday()`, so it serves the month view alone, which is presumably why the entry is hidden while a day is open.

The need is therefore a second way of changing `da_Day`'s date, one that works while the day is already on screen. The data side is simple, because the clicked-day handler already shows what is required: set `DateToDisplay`, then set `MeetingList`. I move that pair into `LoadDay`, so the click and the new navigation prepare a day identically and cannot drift apart.

The title is the first thing that blocks naive reuse. `ShowDay` writes it with `this.Text +=`, which is right only if the title carries no date beforehand. Take 31 March 2015 opened from the month under French settings: the title ends with " (31/03/2015)". If I simply called `ShowDay` again for the next day, the present line would leave " (31/03/2015) (01/04/2015)". With `DrawDayDate`, the title is rebuilt from `vApplicName` each time, so the first opening still ends with " (31/03/2015)" and the step to the next day ends with " (01/04/2015)" alone.

I also don't want navigation to go through `ShowDay` for another reason: that method switches views, docking one and making it visible. For a step between two days the view is already in place. `ChangeDay` therefore loads the date, rewrites the title and label, calls `DisplayFirstHour` and refreshes. Starting again at the first hour matches what opening a day from the month does, so a day looks the same whichever way it is reached.

For the controls, I considered extra entries in the menu next to `tsmi_Today`. The code calls `GetCurrentParent().PerformLayout()` on that entry after showing it again, which hints that the menu's layout is already delicate, and inserting more entries that appear and disappear would add to it. A small `ToolStrip` belonging to the day view avoids this. It carries previous, next and today buttons, then the long date, which gives the weekday that the short date in the title lacks. The label comes last so that its changing width never shifts the buttons under the mouse.

Docking order deserves care. WinForms lays out docked siblings from the back of the z-order to the front, so a filling control must be in front or it takes the space the bar needs. Adding the bar to the same parent as `da_Day` puts it at the very back, where it would be docked before everything else, including any menu at the top. I bring the bar forward, then `da_Day`, then `ma_Month`. The result is that other docked controls keep their edge, the bar sits beneath them, and whichever view fills the form gets the remainder.

The bar must not appear over the month. It starts hidden, `ShowMonth` hides it and `ShowDay` shows it just before docking the day. Since the constructor calls `ShowMonth()`, the bar is built before that call. It becomes a child of the form's control tree, so it is disposed along with its parent and needs no clean-up of its own.

The keyboard goes through `ProcessCmdKey`, because a focused child control would otherwise consume the keys first. I call the base method first and stop if it handles the key, so any menu shortcut already using the combination keeps priority. I choose Ctrl+PageUp and Ctrl+PageDown rather than bare arrows or bare page keys, which the day control may well use for its own movement. `ShowDay` also gives focus to `da_Day`, since hiding the month can leave the focus nowhere useful.

Both the key handling and the wheel must know which view is active. The wheel handler tests `da_Day.Location != vOutOfFrame` directly. I put the same test behind `IsDayVisible` and use it in both, instead of adding a separate flag that could disagree with the real position. The wheel's condition has the same value as before, so the branch it takes does not change, and the two new keys do nothing special in the month view.

Returning to the month raises a question of its own. Someone who opens 31 March, steps to 1 April and goes back would land on March if nothing else were done, with the day just read possibly out of sight. I remember the clicked day in `vOpenedDay`, and `Click_MonthVisible` gives `ma_Month` the new date when the day now shown is different. In the example the month receives 1 April. If the user opens 31 March and returns directly, the dates are equal and the month is left exactly as it was.

That comparison is made only while the day view is active, and before `ShowMonth()` moves it away. Without the guard, reaching this handler from the month would compare against a day that was never opened. I assume that setting `ma_Month.DateToDisplay` on a live control redraws it; the constructor probably sets it too early to prove that, so it still has to be checked, as does `da_Day.DateToDisplay` changing while visible.

The today button could be greyed out when today is displayed, but a form left open past midnight would then keep it disabled for the wrong day. I leave it enabled and let `ChangeDay` return at once if the requested date is already shown. `DateTime.Today` is read at the moment of the click, so the button is right after midnight too.

Nothing changes for the programs that create the form: they use the parameterless constructor and then set `MeetingSet`, and both remain as they are. Navigation takes the list from `ma_Month` at each step, so it uses whatever list the form has been given since. The new methods follow the surrounding style, `protected` for display and `private` for handlers.

Tests should pin down a few sequences. Opening 31 March and stepping forward must give 1 April in the day control, in the label and once only in the title; stepping back must restore 31 March. Returning after a step must hand the month the new date, while returning without one must not touch it. The bar must be visible in the day view alone, and Ctrl+PageDown in the month view must leave the hidden day control's date alone. A manual check inside the host application is also worthwhile for the bar's position and for focus after opening a day.

@@ -27,6 +27,19 @@
         private static Point vOutOfFrame = new Point(15000, 15000);
 
         /// <summary>
+        ///     Barre de navigation de la vue des journées
+        /// </summary>
+        private ToolStrip vDayBar = new ToolStrip();
+        /// <summary>
+        ///     Date affichée dans la barre de navigation
+        /// </summary>
+        private ToolStripLabel vDayLabel = new ToolStripLabel();
+        /// <summary>
+        ///     Jour ouvert depuis la vue des mois
+        /// </summary>
+        private DateTime vOpenedDay;
+
+        /// <summary>
         ///     Log
         /// </summary>
         protected Log vLog = Log.GetInstance();
@@ -52,6 +65,14 @@
                 ma_Month.MeetingList = vMeetingSet.MeetingList;
             }
         }
+
+        /// <summary>
+        ///     La vue des journées est-elle affichée?
+        /// </summary>
+        protected bool IsDayVisible
+        {
+            get { return this.da_Day.Location != vOutOfFrame; }
+        }
         #endregion
 
 
@@ -69,6 +90,9 @@
 
             // Set the display
             DrawComponents();
+
+            // Day navigation bar
+            BuildDayBar();
 
             // Displays Month Agenda
             ShowMonth();
@@ -87,12 +111,43 @@
         }
 
         /// <summary>
+        ///     Construire la barre de navigation de la vue des journées
+        /// </summary>
+        protected void BuildDayBar()
+        {
+            ToolStripButton previous = new ToolStripButton("< Jour précédent", null, this.Click_PreviousDay);
+            previous.ToolTipText = "Afficher le jour précédent (Ctrl + PageUp)";
+
+            ToolStripButton next = new ToolStripButton("Jour suivant >", null, this.Click_NextDay);
+            next.ToolTipText = "Afficher le jour suivant (Ctrl + PageDown)";
+
+            ToolStripButton today = new ToolStripButton("Aujourd'hui", null, this.Click_CurrentDay);
+            today.ToolTipText = "Afficher la journée d'aujourd'hui";
+
+            this.vDayLabel.Font = new Font(this.vDayBar.Font, FontStyle.Bold);
+
+            // La date en dernier: sa largeur varie sans déplacer les boutons
+            this.vDayBar.Items.AddRange(new ToolStripItem[] {
+                previous, next, today, new ToolStripSeparator(), this.vDayLabel });
+            this.vDayBar.GripStyle = ToolStripGripStyle.Hidden;
+            this.vDayBar.Dock = DockStyle.Top;
+            this.vDayBar.Visible = false;
+
+            // Les vues restent devant la barre, pour n'occuper que la place qu'elle leur laisse
+            this.da_Day.Parent.Controls.Add(this.vDayBar);
+            this.vDayBar.BringToFront();
+            this.da_Day.BringToFront();
+            this.ma_Month.BringToFront();
+        }
+
+        /// <summary>
         ///     Afficher la vue des mois
         /// </summary>
         protected void ShowMonth()
         {
             da_Day.Visible = false;
 
+            vDayBar.Visible = false;
             ma_Month.Visible = true;
 
             this.tsmi_Month.Visible = false;
@@ -128,11 +183,58 @@
             da_Day.DisplayFirstHour();
 
             // set applic name
-            this.Text += " (" + this.da_Day.DateToDisplay.ToShortDateString() + ")";
+            this.DrawDayDate();
 
             // display
+            this.vDayBar.Visible = true;
             this.da_Day.Dock = DockStyle.Fill;
             da_Day.Visible = true;
+
+            this.da_Day.Focus();
+        }
+
+
+        /// <summary>
+        ///     Charger une journée et ses rendez-vous dans la vue des journées
+        /// </summary>
+        /// <param name="date">Jour à charger</param>
+        protected void LoadDay(DateTime date)
+        {
+            this.da_Day.DateToDisplay = date;
+            this.da_Day.MeetingList = this.ma_Month.MeetingList;
+        }
+
+
+        /// <summary>
+        ///     Passer à une autre journée, la vue des journées étant déjà affichée
+        /// </summary>
+        /// <param name="date">Jour à afficher</param>
+        protected void ChangeDay(DateTime date)
+        {
+            // Déjà affiché?
+            if (date.Date == this.da_Day.DateToDisplay.Date)
+                return;
+
+            this.LoadDay(date);
+            this.DrawDayDate();
+
+            // First hour
+            this.da_Day.DisplayFirstHour();
+
+            // Actualisation
+            this.da_Day.Refresh();
+        }
+
+
+        /// <summary>
+        ///     Ecrire la date de la journée dans le titre et dans la barre de navigation
+        /// </summary>
+        protected void DrawDayDate()
+        {
+            DateTime date = this.da_Day.DateToDisplay;
+
+            this.Text = vApplicName + " (" + date.ToShortDateString() + ")";
+            this.vDayLabel.Text = date.ToLongDateString();
         }
 
 
@@ -184,6 +286,10 @@
         /// </summary>
         private void Click_MonthVisible(object sender, EventArgs e)
         {
+            // Si l'utilisateur a changé de journée, le mois affiché suit le jour atteint
+            if (this.IsDayVisible && this.da_Day.DateToDisplay.Date != this.vOpenedDay)
+                this.ma_Month.DateToDisplay = this.da_Day.DateToDisplay.Date;
+
             this.ShowMonth();
 
             tsmi_Today.Visible = true;
@@ -197,6 +303,33 @@
         private void Click_TodayVisible(object sender, EventArgs e)
         {
             this.ma_Month.DisplayToday();
+        }
+
+
+        /// <summary>
+        ///     Vue des journées: afficher le jour précédent
+        /// </summary>
+        private void Click_PreviousDay(object sender, EventArgs e)
+        {
+            this.ChangeDay(this.da_Day.DateToDisplay.AddDays(-1));
+        }
+
+
+        /// <summary>
+        ///     Vue des journées: afficher le jour suivant
+        /// </summary>
+        private void Click_NextDay(object sender, EventArgs e)
+        {
+            this.ChangeDay(this.da_Day.DateToDisplay.AddDays(1));
+        }
+
+
+        /// <summary>
+        ///     Vue des journées: afficher la journée d'aujourd'hui
+        /// </summary>
+        private void Click_CurrentDay(object sender, EventArgs e)
+        {
+            this.ChangeDay(DateTime.Today);
         }
 
 
@@ -263,7 +396,7 @@
         private void Event_MouseWheel(object sender, MouseEventArgs e)
         {
             // jour visible?
-            if (this.da_Day.Location != vOutOfFrame)
+            if (this.IsDayVisible)
             {
                 int nbToMove = 0;
                 if (e.Delta < 0)
@@ -290,6 +423,33 @@
 
 
         /// <summary>
+        ///     Raccourcis clavier de la vue des journées
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Les raccourcis existants restent prioritaires
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (!this.IsDayVisible)
+                return false;
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    this.ChangeDay(this.da_Day.DateToDisplay.AddDays(-1));
+                    return true;
+
+                case Keys.Control | Keys.PageDown:
+                    this.ChangeDay(this.da_Day.DateToDisplay.AddDays(1));
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         ///     Quand l'utilisateur a changé des options
         /// </summary>
         private void Event_OptionChanged(object sender, EventArgs e)
@@ -304,8 +464,8 @@
         /// </summary>
         private void MonthAgenda_ClickedOnDay(object sender, DayEventArgs e)
         {
-            this.da_Day.DateToDisplay = e.Date;
-            this.da_Day.MeetingList = this.ma_Month.MeetingList;
+            this.vOpenedDay = e.Date.Date;
+            this.LoadDay(e.Date);
             this.tsmi_Today.Visible = false;
 
             this.ShowDay();
